When the alliance list window opens, it asks the server for the first page and fades the list down until the answer comes. Nothing else tells the player that anything is happening, so on a slow connection the window looks empty or broken. Please make the list tab's caption visibly show that the list is still being fetched. The sign should need no new translated text, should not flicker when the answer comes quickly, and should be gone once a reply arrives or the window is closed. The caption should otherwise read as it does now.

The request for the first page starts in M3UI_GetHordeList_Init. It calls UpdateToFader on the list, registers the reply handler and sends ReqGetHordeList for page 0 with a size of 10. The comment there says that the list stays faded down until LightFader brings it back in the reply handler. So the fade is the only visible effect of waiting, and on a first opening there are probably no rows yet for it to act on. A player on a slow link sees a dim, empty panel that looks the same as a broken one.

The caption of the first tab is the natural place for a sign. It is set once in InitTabBiaoTi from the language tag alliance_list_scene_list and is not part of the list being faded. It also names exactly the thing being fetched. A line such as "loading" would need a new language tag, and I have no grounds to assume the language data holds one. A mark made of dots after the existing caption reads the same in every language and needs no new data.

An alternative is to use the second tab's caption, which is set to an empty string right beside the first one. I decide against it, because text there would suggest a second tab that has something to offer. Writing into the window title is possible too, but the title names the whole window, while the wait concerns the list. Keeping the sign on the list tab keeps the meaning narrow.

The caption now has to be written from several moments, so I put the assignment and its SetTeLabelScale call into one helper, SetHordeTabCaption, which takes the mark as an argument. InitTabBiaoTi calls it with an empty mark, which gives the same text and the same FONT_TABLABEL scale as the two lines it replaces. Scaling again after every text change follows the order used there today. I expect the scale call to be cheap, and at a few steps per second it should not matter.

For the animation I choose InvokeRepeating over a coroutine. A coroutine ends when its game object is deactivated, which can happen if the frame is hidden by some route other than its close button, and the caption could then be left with half a mark. A repeating invoke keeps going until it is cancelled, so the end of the wait is decided in one place, M3UI_WaitMarkEnd. A per-frame Update method would also work, but it would run for the whole life of the window for something that usually lasts a moment, and the base class may have an Update of its own.

A fast server should cause no flicker, so the first step comes 0.3 seconds after the request, and later steps follow every 0.4 seconds. Suppose the caption text is "List". Under the present lines it reads "List" from the request to the reply, however long that takes. Under the new lines it reads "List" until 0.3 seconds, then "List" with one dot, with two dots at 0.7 seconds, with three at 1.1 seconds, and back to one at 1.5 seconds. A reply at 1.0 seconds finds two dots showing and restores plain "List". A reply at 0.2 seconds arrives before the first step, so the caption never changes.

The three marks are padded with spaces to three characters each. If the label is centred, a growing string would otherwise push the word sideways at every step. Padding does not make this exact, because a space and a dot may differ in width in the font, but it should keep the movement small. The longest translation of the caption plus three characters also has to fit the tab, and that still has to be checked on screen.

The mark must start before the request is sent, not after it. If HordeData ever answered from data it already holds, the handler could run inside ReqGetHordeList, and a mark started afterwards would have nothing left to stop it. Beginning the mark just ahead of the fade avoids that. Begin also calls the end routine first, so a second request made while one is pending restarts the steps and does not leave two timers writing to the same label.

In the reply handler the mark has to end before the visibility check. A reply that finds the tab hidden does not fill the list and leaves hadFirstUpdateHorde false, so the next showing requests again. That rule stays, but the fetch itself is over, and a mark placed inside the condition would go on running behind a hidden tab. The comment above the check says that such a reply is ignored, which is no longer quite true, so I reword it to say that it does not fill the list.

Closing the window is the other end of a wait. The close handler resets hadFirstUpdateHorde so that the next opening fetches again, and ending the mark beside that reset means the window slides out with its plain caption and comes back with it too. A reply that arrives after closing finds waitMarkOn false, and the end routine returns at once. If no reply ever arrives, the mark keeps moving until the window is closed. That is honest about the state, and a timeout would be a separate decision about what to offer the player instead.

Destruction needs its own care, since M3UIHorde removes this frame through DestroyFrame. In OnDestroy I cancel the timer and clear the flag, but I do not write the caption, because the label may already be going away with the board. With the flag cleared, a late reply skips the mark code altogether and runs into the same lines of the handler as it does now. The other callers get the frame through GetOrCreateFrame and call Build, and nothing in that use changes.

A test should pin down the timing and each way out. With the reply held back, the caption should be unchanged before 0.3 seconds, then cycle through one, two and three dots and start over. It should be plain again after a reply with the tab visible, after a reply with the tab hidden, and after closing mid-wait. Two requests in a row should still step at the single 0.4 second rhythm, and one reply should stop it. A reply before the first step should leave the caption untouched throughout.

@@ -7,6 +7,23 @@
 	private M3HordeList mTabHorde;
 	private M3UIBoard boardUI;
 	private bool hadFirstUpdateHorde;
+	//waiting mark behind the caption of the first tab
+	// Seconds before the mark first shows, so a quick reply leaves the caption untouched.
+	private const float WAIT_MARK_DELAY = 0.3f;
+	// Seconds between two steps of the mark.
+	private const float WAIT_MARK_STEP = 0.4f;
+	// The method that InvokeRepeating and CancelInvoke look up by name.
+	private const string WAIT_MARK_METHOD = "M3UI_WaitMarkStep";
+	// All steps have the same number of characters, so the caption hardly moves while the mark
+	// grows.
+	private static readonly string[] WAIT_MARKS = new string[]
+	{
+		".  ",
+		".. ",
+		"...",
+	};
+	private bool waitMarkOn;
+	private int waitMarkIndex;
 	void Awake()
 	{
 		Init();
@@ -21,6 +38,9 @@
 	}
 	void OnDestroy()
 	{
+		// Only the timer is stopped here; the caption goes away with the board.
+		waitMarkOn = false;
+		CancelInvoke(WAIT_MARK_METHOD);
 		mTabHorde = null;
 		boardUI = null;
 	}
@@ -43,10 +63,17 @@
 		if(null == boardUI) return;
 		boardUI.biaoTi.text = mb.GetLangByTag("alliance_list_scene_name");
 		M3CC_LABEL.SetTeLabelScale(boardUI.biaoTi, M3CC_LABEL.FONT_HEAD_002);
-		boardUI.biaoTiTab1.text = mb.GetLangByTag("alliance_list_scene_list");
-		M3CC_LABEL.SetTeLabelScale(boardUI.biaoTiTab1, M3CC_LABEL.FONT_TABLABEL);
+		SetHordeTabCaption(string.Empty);
 		boardUI.biaoTiTab2.text = string.Empty;
 		M3CC_LABEL.SetTeLabelScale(boardUI.biaoTiTab2, M3CC_LABEL.FONT_TABLABEL);
+	}
+	// Writes the caption of the first tab, followed by the given waiting mark. An empty mark gives
+	// the plain caption.
+	private void SetHordeTabCaption(string mark)
+	{
+		if(null == boardUI) return;
+		boardUI.biaoTiTab1.text = mb.GetLangByTag("alliance_list_scene_list") + mark;
+		M3CC_LABEL.SetTeLabelScale(boardUI.biaoTiTab1, M3CC_LABEL.FONT_TABLABEL);
 	}
 	private void InitTabHorde()
 	{
@@ -85,13 +112,39 @@
 	{
 		// The list is faded down while the request is pending, and LightFader brings it back in
 		// the reply handler.
+		// The mark begins before the request is sent, so that any reply finds it running.
+		M3UI_WaitMarkBegin();
 		mTabHorde.UpdateToFader();
 		HordeData.SetOnGetHordeListRst(M3UI_onAckGetHordeListRst);
 		HordeData.ReqGetHordeList(0, 10, string.Empty);
 	}
+	// A request sent while another is pending starts the mark afresh, so only one timer runs.
+	private void M3UI_WaitMarkBegin()
+	{
+		M3UI_WaitMarkEnd();
+		waitMarkOn = true;
+		waitMarkIndex = 0;
+		InvokeRepeating(WAIT_MARK_METHOD, WAIT_MARK_DELAY, WAIT_MARK_STEP);
+	}
+	// Called by name through WAIT_MARK_METHOD.
+	private void M3UI_WaitMarkStep()
+	{
+		SetHordeTabCaption(WAIT_MARKS[waitMarkIndex]);
+		waitMarkIndex = (waitMarkIndex + 1) % WAIT_MARKS.Length;
+	}
+	// Stops the mark and restores the plain caption; does nothing when no mark is running.
+	private void M3UI_WaitMarkEnd()
+	{
+		if(!waitMarkOn) return;
+		waitMarkOn = false;
+		CancelInvoke(WAIT_MARK_METHOD);
+		SetHordeTabCaption(string.Empty);
+	}
 	private void M3UI_onAckGetHordeListRst()
 	{
-		// A reply that arrives after the tab was hidden is ignored, and hadFirstUpdateHorde stays
+		// The wait is over even when the tab is hidden by now.
+		M3UI_WaitMarkEnd();
+		// A reply that arrives after the tab was hidden does not fill the list, and hadFirstUpdateHorde stays
 		// false, so the next showing requests again.
 		if(NGUITools.GetActive(mTabHorde.gameObject))
 		{
@@ -119,6 +172,8 @@
 		FrameOnDismissed();
 		// Resetting the flag makes the next opening fetch a fresh first page.
 		hadFirstUpdateHorde = false;
+		// The window slides out, and later comes back, with its plain caption.
+		M3UI_WaitMarkEnd();
 		M3GameTe.TouchProtect(true);
 		SSlide_s.SetOnFinished(M3GameTe.TouchProtect_dis, true);
 		SSlide_s.AddOnFinished(DismissPanel, true);
